The scanner status light decides which colors it draws in several separate spots, and each spot spells out the same choice once for the base color and again for the highlight color. Painting, the blink tick and stopping the blink all repeat parts of it, so a change to the rule has to be made in several matching lines, and missing one would leave base and highlight out of step. Each rule should be stated once and apply to both colors. What is drawn, the blink timing and the public members must stay exactly as they are.

The control paints from two fields, _currentBaseColor and _currentHighlightColor, and those are written in three methods. OnPaint has two if blocks with the same condition, one per color: take the normal color when the current one is Color.Empty or when blinkTimer is not enabled. blinkTimer_Tick has two conditional expressions that both test _statusLightIsOn. StopBlinking copies the two normal colors back by hand. Nothing is wrong with the results; the weakness is that base and highlight only stay consistent because every line has a twin.

There are really two rules here, and I want to keep them apart. One is which pair is current, normal or blink; the tick and StopBlinking both answer that and then both call Invalidate. The other is what a paint does with a current color, which depends on the timer and on Color.Empty. So I add two private methods: SetCurrentColors, which takes a flag, assigns both fields and invalidates, and GetColorToPaint, which takes one current color and its normal counterpart and returns the one to use.

The tempting shortcut is to have OnPaint call SetCurrentColors(false) when the timer is stopped and drop the rest. That fails for two reasons. SetCurrentColors invalidates, and invalidating from inside a paint would keep requesting further paints. It would also lose the Color.Empty check, which still matters while the timer runs. Moving that check into the tick is no better: the fallback is resolved at paint time today, so a normal color changed between the tick and the paint is picked up, and resolving it earlier would change that.

The Color.Empty case is worth working through. Say BaseColor is green, the blink base color was never set and so is Color.Empty, and the blink highlight is yellow. A tick with _statusLightIsOn true stores Color.Empty and yellow. The next paint, with the timer enabled, finds the base empty and replaces it with green, while the highlight stays yellow. Under the new lines SetCurrentColors(true) stores the same two values, GetColorToPaint(Color.Empty, green) returns green, and the highlight call returns yellow. The decision has to remain per color, which is why GetColorToPaint takes one color rather than a pair.

The ordinary case comes out the same too. With a current base of red and a normal base of green, the present condition keeps red while the timer is enabled and switches to green once it is not; the new method returns red and green respectively. OnPaint still stores the result back into the fields, so a fallback color chosen by one paint remains the current color for later paints in that phase. When the current color is kept, the assignment merely writes the same value back.

I also considered removing the color reset from StopBlinking, since a paint with the timer stopped refreshes both colors anyway. That only holds if a paint happens before the timer is started again. If blinking stops and restarts first, the pending paint sees an enabled timer and would keep the blink colors. So StopBlinking still resets them, through SetCurrentColors(false). I clear _statusLightIsOn just before that call, which puts the assignment directly under the comment that explains it and leaves Invalidate as the last step.

In the tick, order matters as well. SetCurrentColors must receive _statusLightIsOn before it flips, and the interval must be chosen after the flip, as now. Passing the flag as an argument keeps that visible. The comment about Color.Empty moves to GetColorToPaint, where the check now lives, with wording that covers either color.

A test should pin the painted pair in each state: timer stopped, normal phase, blink phase, and a blink phase with just one of the blink colors left empty. It should also stop and restart blinking without a paint in between and check that the normal colors are drawn. Since the new methods are private, such checks probably have to go through a rendered bitmap. Callers have nothing to adapt, because no public member changes its signature or its effect.

@@ -126,16 +126,8 @@
             // area; a path drawn at Width or Height would fall just outside it.
             rect.Width -= 1;
             rect.Height -= 1;
-            // Color.Empty marks "not yet painted", so the first paint, and any paint while not
-            // blinking, picks up whatever BaseColor and HighlightColor hold at that moment.
-            if (_currentBaseColor == Color.Empty || !blinkTimer.Enabled)
-            {
-                _currentBaseColor = BaseColor;
-            }
-            if (_currentHighlightColor == Color.Empty || !blinkTimer.Enabled)
-            {
-                _currentHighlightColor = HighlightColor;
-            }
+            _currentBaseColor = GetColorToPaint(_currentBaseColor, BaseColor);
+            _currentHighlightColor = GetColorToPaint(_currentHighlightColor, HighlightColor);
             GraphicsPath path = BuildButtonShape(rect);
             DrawBackground(_currentBaseColor, _currentHighlightColor, e.Graphics, path);
         }
@@ -167,6 +159,26 @@
             return blend;
         }
 
+        private Color GetColorToPaint(Color currentColor, Color normalColor)
+        {
+            // Color.Empty marks a color that is not set, so the first paint, a blink color left
+            // empty, and any paint while not blinking pick up the normal color of that moment.
+            // Base and highlight are decided separately, as only one of them may be empty.
+            bool useNormalColor = currentColor == Color.Empty || !blinkTimer.Enabled;
+            return useNormalColor ? normalColor : currentColor;
+        }
+
+        /// <summary>
+        /// Makes the Blink colors or the normal colors current and requests a repaint. Not for use
+        /// in OnPaint, where the repaint request would cause endless painting.
+        /// </summary>
+        private void SetCurrentColors(bool useBlinkColors)
+        {
+            _currentBaseColor = useBlinkColors ? _blinkBaseColor : _baseColor;
+            _currentHighlightColor = useBlinkColors ? _blinkHighlightColor : _highlightColor;
+            Invalidate();
+        }
+
         #region Graphics Methods
         private GraphicsPath BuildButtonShape(Rectangle rect)
         {
@@ -199,9 +211,7 @@
             // colors, sets the flag and waits MillisecondsOff; the next shows the Blink colors and
             // waits MillisecondsOn. With the defaults the Blink colors show for 200 ms and the
             // normal colors for 500 ms.
-            _currentBaseColor = _statusLightIsOn ? _blinkBaseColor : _baseColor;
-            _currentHighlightColor = _statusLightIsOn ? _blinkHighlightColor : _highlightColor;
-            Invalidate();
+            SetCurrentColors(_statusLightIsOn);
             _statusLightIsOn = !_statusLightIsOn;
             blinkTimer.Interval = _statusLightIsOn ? _millisecondsOff : _millisecondsOn;
         }
@@ -217,10 +227,10 @@
             blinkTimer.Stop();
             // Clearing the flag makes a later StartBlinking begin with a normal phase; the
             // Interval left by the last tick is kept.
-            _currentBaseColor = _baseColor;
-            _currentHighlightColor = _highlightColor;
             _statusLightIsOn = false;
-            Invalidate();
+            // The colors are reset here and not left to OnPaint, because blinking may start again
+            // before the next paint.
+            SetCurrentColors(false);
         }
         protected override void Dispose(bool disposing)
         {
